The products root only exposes the selected section as an enum, so a view that wants to highlight the active "All products" or "My configured products" button needs its own enum-comparing converter. Expose per-section boolean selection state that stays in sync and notifies on change.

Today the selection lives in `ViewModelViewState`. Its setter stores the value and raises change notification for that property alone. The commands `ShowAllProductsCommand` and `ShowMyConfiguredProductsCommand` only assign that property. The Android view binds `ViewModelViewState` to an "Object" target, probably through a converter that turns the enum into which child view is shown. A button that should look selected has nothing simple to bind to. Every platform view would have to repeat the same enum comparison in its own converter.

The direct fix is two read-only booleans, `IsAllProductsSelected` and `IsMyConfiguredProductsSelected`, each computed from `ViewModelViewState`. I am not adding backing fields that would have to be kept in step. Computed properties cannot drift from the enum. The cost is that they raise no change notification by themselves, so the `ViewModelViewState` setter also has to raise it for both booleans. Every path already writes through that setter: `Init`, `ReloadFromBundle` and both section commands. So one place covers all of them. The existing binding to `ViewModelViewState` stays as it is. Its notification is still raised first and unconditionally.

For edge cases, the setter raises even when the value does not change, and the existing comment says so. The new notifications inherit that behaviour, and I reword the comment so it covers all three. A second assignment of `AllProducts` re-raises three events, which bindings tolerate. The header comment names only two sections, so the two booleans are always mutually exclusive. If a third enum value appeared, both would be false, which still reads correctly. Nothing that is saved changes: the bundle still stores only the enum under the same key.

A test should check that each show command flips both booleans, and that `PropertyChanged` fires for both booleans whenever the state is set. Before the change, after `Init` the state is `AllProducts` and there is no boolean to read. After it, `IsAllProductsSelected` is true and `IsMyConfiguredProductsSelected` is false. Executing `ShowMyConfiguredProductsCommand` then gives false and true, with a notification for each.

@@ -74,8 +74,11 @@
              set
              {
                  _viewModelViewState = value;
-                 // Raised on every set, even when the value is unchanged.
+                 // These are raised on every set, even when the value is unchanged. The selection
+                 // flags are derived from the state, so they are notified here as well.
                  RaisePropertyChanged(() => ViewModelViewState);
+                 RaisePropertyChanged(() => IsAllProductsSelected);
+                 RaisePropertyChanged(() => IsMyConfiguredProductsSelected);
             }
         }
 
@@ -106,5 +109,17 @@
                 return new MvxCommand(() => ShowViewModel<FilterViewModel>());
             }
         }
+
+        /// <summary>
+        /// True while the all-products section is selected, so a view can highlight its button
+        /// without converting ViewModelViewState. Notified whenever ViewModelViewState is set.
+        /// </summary>
+        public bool IsAllProductsSelected => ViewModelViewState == ProductsViewModelViewState.AllProducts;
+
+        /// <summary>
+        /// True while the my-configured-products section is selected. Notified whenever
+        /// ViewModelViewState is set.
+        /// </summary>
+        public bool IsMyConfiguredProductsSelected => ViewModelViewState == ProductsViewModelViewState.MyConfiguredProducts;
     }
 }
